The net area of the outer cover plate can only be worked out for bolt holes lying in one straight line across the plate: the hole diameters are taken off the plate width and nothing else. When bolt rows are staggered, the critical section may run in a zigzag through more holes, and its sloping parts are longer than the plate width they cover. Please make it possible to get the net area along such a line, with the additional length shown in the calculation report. Existing calculations and their report text must stay as they are.

The report line for the outer cover plate writes the area as thickness times plate width minus hole count times hole diameter, with the factor in front when one applies. That formula describes a cut straight across the plate through one row of holes. The inputs are a thickness, a width, a bolt number and a hole diameter, so nothing tells the equation that neighbouring holes are offset along the force direction.

With staggered rows this leaves the designer two imperfect inputs. Take a 12 mm plate, 250 mm wide, with 24 mm holes: two holes in one row and a third in the next row, between them. Entering two holes gives 12*(250 - 48) = 2424 mm², which ignores the zigzag section through all three. Entering three holes gives 12*(250 - 72) = 2136 mm², which treats the offset hole as if it sat in the same row and so understates the area.

The missing quantity is the extra length of the sloping parts. If neighbouring holes are s apart along the force and g apart across the width, the segment between them is sqrt(s*s + g*g) long but covers only g of the plate width. Each such segment therefore lengthens the path by the difference, and n_z of them add n_z times that. With s = 30 mm and g = 40 mm the segment is 50 mm long, each gains 10 mm, and two gain 20 mm. The three-hole line then gives 12*(250 + 20 - 72) = 2376 mm². That is below the 2424 mm² of the straight two-hole cut, so in this example the zigzag governs, and neither present input yields that number.

I add this as a further overload of Calc that takes the factor and the four existing quantities, followed by n_z, s and g. The design code calls the equation with five arguments and must keep getting the same value, so I leave that signature alone. Optional parameters on an existing public overload would be the shorter route, but every parameter here is a double, and an extra value on the unfactored form could easily be confused with the factored one. Eight required arguments cannot be mistaken for four or five.

I could also ask callers to pass an already lengthened plate width. The arithmetic would work, but the report would then print a width the plate does not have, and a checker could not see where the extra came from. Taking the segment count and the two spacings keeps the real width in the report and shows the added term beside it.

For the report I keep the two existing format strings and change only what fills the width position, in both the symbolic and the substituted half. Without inclined segments those two texts are exactly the display name and the formatted width used now, so the straight-line report stays character for character the same. With segments, the added term follows the width inside the bracket, before the hole deduction, so the signs remain right. WriteToLog takes the three new values as optional trailing arguments, and the existing calls to it need no change. The comment saying the formula matches the inner plate now has to be limited to the straight case.

The new symbols appear in the report as plain n_z, s and g. I know of no nomenclature entry for them, and guessing a number could print the wrong symbol, so whether suitable entries exist still has to be checked. The values themselves go through the same length and unitless formatting as the others, so units are handled as they are for the width and the hole diameter.

At the edges the formula behaves sensibly. With n_z = 0 the added term vanishes and the result is the straight-line one. With s = 0 the sloping length equals g, so nothing is gained even when segments are counted. I do not clamp a negative area when the holes take more than the path length. The new overload also evaluates only the line it is given: the caller still has to compare it with the straight cut and use the smaller area, and the comment on the example says so.

A test should pin the 2376 mm² example with a factor of 1.0, and the same inputs with a factor of 2.0 giving 4752 mm². It should also check that n_z = 0 and s = 0 both return 2136 mm² for three holes, matching the straight-line value. On the report side, the straight-line text should be compared with what it is today, and a staggered case should show the extra term in both halves, with and without the factor.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -18,19 +19,32 @@
 		/// <param name="n_1">Bolt number in plate</param>
 		/// <param name="d_0">Bolt hole diameter</param>
 		/// <param name="Result">Area result</param>
-		private static void WriteToLog(double TimesFactor, double t, double b_p, double n_1, double d_0, double Result)
+		/// <param name="n_z">Number of inclined segments, 0 for holes in a straight line</param>
+		/// <param name="s">Hole offset along the force</param>
+		/// <param name="g">Hole spacing across the plate width</param>
+		private static void WriteToLog(double TimesFactor, double t, double b_p, double n_1, double d_0, double Result, double n_z = 0.0, double s = 0.0, double g = 0.0)
 		{
-			// The formula and argument order match the inner cover plate. Only the result symbol
-			// in the report differs.
+			string widthSymbol = Nomenclature.DisplayName(029);
+			string widthValue = b_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			if (n_z != 0.0)
+			{
+				// The inclined segments lengthen the section, so the gain follows the plate width.
+				string offset = s.ToSmartString(DataType.Length, "{2}[", "]{2}");
+				string spacing = g.ToSmartString(DataType.Length, "{2}[", "]{2}");
+				widthSymbol += " + n_z*(sqrt(s*s + g*g) - g)";
+				widthValue += " + " + n_z.ToSmartString(DataType.Unitless) + "*(sqrt(" + offset + "*" + offset + " + " + spacing + "*" + spacing + ") - " + spacing + ")";
+			}
+			// For holes in a straight line the formula and argument order match the inner cover
+			// plate. Only the result symbol in the report differs.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// {7} is the factor and appears twice, so both the symbolic and the substituted
 				// forms show it.
-				AddEquationToLog("{6} = {7} * ({8}*({9} - {10}*{11})) = {7} * ({12}*({13} - {14}*{15})) = {5}{16}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(024), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(193), Nomenclature.DisplayName(029), Nomenclature.DisplayName(154), Nomenclature.DisplayName(069), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Unitless), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.High);
+				AddEquationToLog("{6} = {7} * ({8}*({9} - {10}*{11})) = {7} * ({12}*({13} - {14}*{15})) = {5}{16}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(024), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(193), widthSymbol, Nomenclature.DisplayName(154), Nomenclature.DisplayName(069), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), widthValue, n_1.ToSmartString(DataType.Unitless), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.High);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}*({8} - {9}*{10}) = {11}*({12} - {13}*{14}) = {5}{15}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(024), Nomenclature.DisplayName(193), Nomenclature.DisplayName(029), Nomenclature.DisplayName(154), Nomenclature.DisplayName(069), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Unitless), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.High);
+				AddEquationToLog("{6} = {7}*({8} - {9}*{10}) = {11}*({12} - {13}*{14}) = {5}{15}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(024), Nomenclature.DisplayName(193), widthSymbol, Nomenclature.DisplayName(154), Nomenclature.DisplayName(069), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), widthValue, n_1.ToSmartString(DataType.Unitless), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")}, "", EQuationPriority.High);
 			}
 		}
 		/// <summary>
@@ -71,6 +85,30 @@
 			}
 			return A_cpn;
 		}
+		/// <summary>
+		/// Calulates outter area along a zigzag line through staggered holes
+		/// </summary>
+		/// <param name="TimesFactor">Factor</param>
+		/// <param name="t">Thickness</param>
+		/// <param name="b_p">Platewidth</param>
+		/// <param name="n_1">Bolt number on the zigzag line</param>
+		/// <param name="d_0">Bolt hole diameter</param>
+		/// <param name="n_z">Number of inclined segments on the line</param>
+		/// <param name="s">Hole offset along the force</param>
+		/// <param name="g">Hole spacing across the plate width</param>
+		/// <returns>The net area</returns>
+		public static double Calc(double TimesFactor, double t, double b_p, double n_1, double d_0, double n_z, double s, double g)
+		{
+			// Example: t 12 mm, b_p 250 mm, n_1 3, d_0 24 mm, n_z 2, s 30 mm and g 40 mm give
+			// 12*(250 + 20 - 72) = 2376 mm². The straight line can still govern, so the caller
+			// has to compare both.
+			double A_cpn = TimesFactor*(t*(b_p + n_z*(Math.Sqrt(s*s + g*g) - g) - n_1*d_0));
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, t, b_p, n_1, d_0, A_cpn, n_z, s, g);
+			}
+			return A_cpn;
+		}
 		#endregion
 	}
 }
